The five text properties on the origin and destination import sources (HeaderName, HeaderDescription, NameColumn, MatchIdColumn and WeightFactorColumn) each spell out the same check for an unchanged value and the same store before notifying. The rule that the comparison is case-sensitive is explained on only one of them, though it holds for all five. Please have that rule stated and implemented once, so the properties cannot drift apart and each shows only what is particular to it. Stored values, notifications and their order must stay exactly as they are for callers, and comments must remain accurate.

Every text setter here does the same three things. It compares the backing field with the incoming value by an ordinal string.Equals and returns if they match, it assigns the field, and it calls OnPropertyChanged with the matching PropertyNames member. HeaderName, HeaderDescription, NameColumn and MatchIdColumn do this in ODImportingSource, and WeightFactorColumn repeats it in OriginImportingSource. Only the field and the announced name differ.

The cost of the repetition is less the line count than the ways it can go wrong. Each setter names its field twice, once in the comparison and once in the assignment, and nothing ties the two together. A new column property made by copying an old one could compare one field and store another, and it would compile. The note about case sensitivity has a related weakness: it sits inside HeaderName alone, so someone reading NameColumn has no hint that the ordinal choice is deliberate there too.

I want the comparison and the store in one small method that takes the field by reference and says whether it changed anything. Each setter then passes its field once and notifies when the answer is true. I call the method TryReplaceText, since it replaces the stored text and reports whether it did. The explanation of the ordinal comparison moves onto it, where it covers every property that uses it.

The obvious further step is to hand the property name to the method as well and let it raise the notification. I decide against that. It would tie the method's signature to whatever type the PropertyNames members have, which is probably string but is declared elsewhere, and it would hide the most informative part of each setter. Keeping OnPropertyChanged in the setter matters most for MatchIdColumn, whose field is _idColumn while the announced name is MatchIdColumn. With both on one line, that mismatch is easy to see and clearly intended.

The method has to be reachable from OriginImportingSource, so private will not do. Protected is the narrowest ordinary choice that lets WeightFactorColumn share it, and since it touches no instance state it can be static. The consequence is that any other class derived from ODImportingSource can call it too, which seems right, because such a class would want the same rule for its own text columns. ImportingPointBaseSource might look like a more general home, but the five properties that need the method all live in these two classes, so I keep it beside them.

Take HeaderName holding "Name" and receiving "name". Today the ordinal comparison is false, the field becomes "name", and OnPropertyChanged fires for HeaderName. Afterwards TryReplaceText makes the same comparison, stores "name", returns true, and the setter fires the same notification. If HeaderName receives "Name" again instead, the present setter returns before assigning. The new one gets false back, leaves the field alone and stays silent.

Null needs no special treatment. The static string.Equals accepts null on either side, so a WeightFactorColumn that is null and is set to null counts as unchanged both before and after. Going from null to "Weight", or from "Weight" back to null, is a change in both versions and raises one notification. An empty string and null remain different from each other, so moving between them still notifies.

The order of effects also matters. A handler that reads the property while being notified has to see the new value. It does today because the assignment precedes OnPropertyChanged, and it still does because TryReplaceText has written through the reference before it returns. Both classes are marked Serializable, so I leave the backing fields with their current names and types. A static method adds no instance data, so the serialized shape of the objects is not affected.

With the setters this short, I write each on one line to match the getters directly above them. The opening file comment then needs a small correction, because it says each setter returns early, which is no longer how the text setters read. I reword it to say that an unchanged value is left alone, which holds whichever form a setter takes, and add that the string properties share one comparison. MakeActive is a flag rather than text, so it has no use for a string comparison and I leave it out.

A test should pin behaviour rather than the method itself. For each of the five properties, setting a new value should raise exactly one notification under that property's own name, and setting the same value again should raise none. A change of case only should notify, as should a move between null and an empty string. I would have the handler read the property back during the notification to fix the ordering, and I would check MatchIdColumn's announced name explicitly, since its field name differs.

@@ -2,8 +2,8 @@
  * Import settings for origin and destination point files, built on ImportingPointBaseSource.
  * ODImportingSource adds a header name and description, the name and match-id column choices and a
  * MakeActive flag. OriginImportingSource marks itself as an Origin import and adds a weight factor
- * column. Each setter returns early when the value is unchanged, so notifications fire only on a
- * real change.
+ * column. Each setter leaves an unchanged value alone, so notifications fire only on a real
+ * change. The string properties share one comparison for that.
  */
 using System;
 using Core.Common.Enumerations;
@@ -35,14 +35,7 @@
         public string HeaderName
         {
             get { return _headerName; }
-            set
-            {
-                // The ordinal comparison is case-sensitive, so changing "Name" to "name" counts as
-                // a change and notifies.
-                if (string.Equals(_headerName, value, StringComparison.Ordinal)) return;
-                _headerName = value;
-                OnPropertyChanged(PropertyNames.HeaderName);
-            }
+            set { if (TryReplaceText(ref _headerName, value)) OnPropertyChanged(PropertyNames.HeaderName); }
         }
 
         private string _headerDescription;
@@ -50,12 +43,7 @@
         public string HeaderDescription
         {
             get { return _headerDescription; }
-            set
-            {
-                if (string.Equals(_headerDescription, value, StringComparison.Ordinal)) return;
-                _headerDescription = value;
-                OnPropertyChanged(PropertyNames.HeaderDescription);
-            }
+            set { if (TryReplaceText(ref _headerDescription, value)) OnPropertyChanged(PropertyNames.HeaderDescription); }
         }
 
         private string _nameColumn;
@@ -63,12 +51,7 @@
         public string NameColumn
         {
             get { return _nameColumn; }
-            set
-            {
-                if (string.Equals(_nameColumn, value, StringComparison.Ordinal)) return;
-                _nameColumn = value;
-                OnPropertyChanged(PropertyNames.NameColumn);
-            }
+            set { if (TryReplaceText(ref _nameColumn, value)) OnPropertyChanged(PropertyNames.NameColumn); }
         }
 
         private string _idColumn;
@@ -79,14 +62,21 @@
         public string MatchIdColumn
         {
             get { return _idColumn; }
-            set
-            {
-                if (string.Equals(_idColumn, value, StringComparison.Ordinal)) return;
-                _idColumn = value;
-                OnPropertyChanged(PropertyNames.MatchIdColumn);
-            }
+            set { if (TryReplaceText(ref _idColumn, value)) OnPropertyChanged(PropertyNames.MatchIdColumn); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores value and returns true, or returns false when the stored text already equals it.
+        /// The ordinal comparison is case-sensitive, so changing "Name" to "name" counts as a
+        /// change. The calling setter raises the notification for its own property.
+        /// </summary>
+        protected static bool TryReplaceText(ref string stored, string value)
+        {
+            if (string.Equals(stored, value, StringComparison.Ordinal)) return false;
+            stored = value;
+            return true;
+        }
     }
 
     [Serializable]
@@ -109,12 +99,7 @@
         public string WeightFactorColumn
         {
             get { return _weightFactorColumn; }
-            set
-            {
-                if (string.Equals(_weightFactorColumn, value, StringComparison.Ordinal)) return;
-                _weightFactorColumn = value;
-                OnPropertyChanged(PropertyNames.WeightFactorColumn);
-            }
+            set { if (TryReplaceText(ref _weightFactorColumn, value)) OnPropertyChanged(PropertyNames.WeightFactorColumn); }
         }
 
         #endregion
